A trailer shot gets exactly one lighting look, set when the shot is staged and held until it ends. Sun, ambient colours, fog and grading can only change as an instant cut, so a shot cannot show the weather closing in or dawn turning into day.

Let a running shot move smoothly from what is on screen to another look over a chosen number of real seconds, whatever the simulation speed. Changing direction midway must not jump, and a replay must open on the shot's own look again. Existing shots should look exactly as they do now.

ApplyLook does two jobs in one pass. It picks a set of numbers for a look, and it writes them straight into the sun, RenderSettings, the view camera's background and the volume's overrides. The numbers live only in locals such as sunElev, fogD and temp, so once the method returns nothing remembers what is on screen. PlayTrailerShot calls it with shot.Look while staging, and that is the whole story of lighting for a shot.

That is the real obstacle to a change of light inside a shot. Calling ApplyLook again halfway through would work, but every value would land in the same frame. Going from Afternoon to Overcast, the sun's elevation goes from 32 to 50, its intensity from 1.45 to 0.95, the temperature from 12 to -6 and the saturation from 10 to -22, all at once. On a held camera that reads as a mistake and not as weather.

To fade I need both ends of the fade as data. So I turn the locals into a small struct, LookValues, holding the eight floats and five colours a look sets, with a Mix that interpolates each field. LookOf returns the values for a look, with the same four sets of numbers and the same default branch for anything unmatched. ShowLook does the writing and also records what it wrote. ApplyLook keeps its name, signature and meaning as the hard cut, now composed from those two, so the staging call does not have to change.

I considered keeping the switch as it is and blending by reading the current state back from the light, RenderSettings and the volume. I don't like it: the sun and the volume are both optional here, the profile may lack either grading component, and Euler angles read back from a transform do not have to come back as the numbers that went in. A recorded copy of the last shown values is complete whether or not the scene has every target.

The other option is to hand the shot a blend amount and let its Direct code compute it from t. That pushes the bookkeeping into every shot and needs both looks named each time. A primitive fits the way the other T-prefixed ones work: the shot says where it wants to go and how long it should take. I call it TRelight, because _tLook is already taken by something else and a name built on "look" would be easy to mistake for camera aiming.

Direct runs every frame, which matters for the contract. If TRelight restarted its fade on each call, a shot that writes it behind a plain time comparison would reset the age forever and barely move. So a request for the look already shown or already being faded to is ignored. TOnce still works in front of it, but it is not required. The cost is that a second call for the same target cannot change the duration of a fade under way, which I accept and say in the comment.

A fade interrupted by another one has to start from the mixed values on screen, not from the named look it came from. TRelight therefore copies the recorded values into its starting point. Take Afternoon to Overcast over 4 seconds, interrupted after 2 by a fade to Dawn. The sun intensity at that moment is 1.2, and the Dawn fade sets out from 1.2 towards 2.0. Starting from Afternoon's 1.45 or Overcast's 0.95 would give a visible pop.

The timing needs some care. UpdateTrailer adds plain dt to _tTime, while TSpeed only stores a factor for the simulation side; the lifecycle code passes Time.deltaTime into UpdateTrailer and multiplies by _tSpeed only for rendering. A fade is part of the authored timeline, so it should take dt as well. A slow-motion moment then does not stretch the light change away from the camera move it was written against.

It is tempting to store the start time and derive progress from _tTime, but the end of a requested shot sets _tTime to negative infinity. Progress computed from that would fall to the bottom of its range, and the picture would snap back to where the fade began right after the shot finishes. An age that StepLook accumulates for itself avoids this: a fade still running at the end simply completes while the clock is parked.

Placement in the frame follows from the same thinking. StepLook runs just after _tTime advances and before Direct, so a fade requested in this frame begins at age zero and first moves on the next one. While the shot waits for TrailerGo, UpdateTrailer returns before reaching that point, so a fade requested at the pre-roll time holds its starting values and begins with playback. I reword the waiting comment to say so.

The curve is Mathf.SmoothStep, which eases in and out so the change has no hard start or stop. For Afternoon to Overcast over 4 seconds, an age of 1 second gives a weight of 0.15625 and a sun intensity of about 1.372. At 2 seconds the weight is 0.5: elevation 41, intensity 1.2, temperature 3, saturation -6 and fog density 0.0023. Under the present lines the only values ever shown are the two ends. On the last step I show the target itself and not a mix, so the result equals a direct cut to that look.

Plain linear interpolation of the two sun angles is enough. The azimuths in the four looks run from -70 to -20 and the elevations from 22 to 50, so there is no wrap-around to handle. A length of zero or less falls through to ApplyLook, which also keeps a division by zero out of StepLook. When no fade is running, StepLook returns at its first comparison, so shots that never use this write the lighting exactly once, as they do today.

A looping shot restarts through PlayTrailerShot, possibly with a fade half done or with a different look on screen. ApplyLook clears the age and length and resets the remembered target, so the replay opens on shot.Look. Its first Direct call comes after that during staging and can ask for the same fade again, without being ignored as already in place. One thing to check is that TrailerLook is at least internal, since the new primitive is; it probably is, given how the shots carry it.

Tests should pin the ends and the awkward moments. Staging alone must give the same fog density, colours and grading per look as before. A fade should show 0.0023 fog density at the middle of the Afternoon to Overcast example and Overcast's exact 0.0030 at the end, with TSpeed set to something other than 1. I would also check repeated calls per frame, an interruption, a replay during a fade, and a fade that outlasts a requested shot, which must finish on its target and never fall back.

@@ -4,7 +4,9 @@
  * by the environment id. PlayTrailerShot replaces the previous shot's views with a freshly built
  * match and its renderers, applies a lighting look, and lets the shot aim the camera.
  * UpdateTrailer then steps the simulation in fixed turns while the shot's Direct code drives the
- * internal T-prefixed primitives every frame. A finished shot restarts when no id was requested;
+ * internal T-prefixed primitives every frame. A shot opens on its own lighting look and can fade
+ * to others while it runs; fades are stepped in real time, like the shot's timeline.
+ * A finished shot restarts when no id was requested;
  * otherwise its clock is parked at negative infinity so it never finishes again.
  */
 using System;
@@ -34,6 +36,34 @@
         /// True from PlayTrailerShot until DropTrailerView clears the shot's match.
         /// </summary>
         private bool TrailerOn => _tmatch != null;
+        /// <summary>
+        /// Everything a look sets, as plain values, so that two looks can be mixed.
+        /// </summary>
+        private struct LookValues {
+            public float SunElev,SunAz,SunInt,FogDensity,Temp,Sat,Contrast,Exposure;
+            public Color Sun,Sky,Equator,Ground,Fog;
+            /// u=0 gives a, u=1 gives b.
+            public static LookValues Mix(in LookValues a,in LookValues b,float u) => new LookValues {
+                SunElev=Mathf.Lerp(a.SunElev,b.SunElev,u),
+                SunAz=Mathf.Lerp(a.SunAz,b.SunAz,u),
+                SunInt=Mathf.Lerp(a.SunInt,b.SunInt,u),
+                FogDensity=Mathf.Lerp(a.FogDensity,b.FogDensity,u),
+                Temp=Mathf.Lerp(a.Temp,b.Temp,u),
+                Sat=Mathf.Lerp(a.Sat,b.Sat,u),
+                Contrast=Mathf.Lerp(a.Contrast,b.Contrast,u),
+                Exposure=Mathf.Lerp(a.Exposure,b.Exposure,u),
+                Sun=Color.Lerp(a.Sun,b.Sun,u),
+                Sky=Color.Lerp(a.Sky,b.Sky,u),
+                Equator=Color.Lerp(a.Equator,b.Equator,u),
+                Ground=Color.Lerp(a.Ground,b.Ground,u),
+                Fog=Color.Lerp(a.Fog,b.Fog,u)
+            };
+        }
+        // The look on screen or, during a fade, the one it is heading for.
+        private TrailerLook _tFadeLook;
+        private LookValues _tFadeShown,_tFadeFrom,_tFadeTo;
+        // A fade is running only while its age is below its length.
+        private float _tFadeAge,_tFadeSeconds;
         private void StartTrailer() {
             _tsun=GameObject.Find("Sun")?.GetComponent<Light>();
             _tvolume=FindAnyObjectByType<Volume>();
@@ -126,6 +156,8 @@
             // authored at t=0 catches the first frame.
             _tTime=-TrailerPreroll;
             FogView.Disable();
+            // Also ends a fade left over from the previous run, so a replay opens on the shot's
+            // own look.
             ApplyLook(shot.Look);
             // Only an explicitly requested shot waits; a looping shot starts playing immediately.
             _tWaiting=!string.IsNullOrEmpty(TrailerShotId);
@@ -158,7 +190,7 @@
 
         private void UpdateTrailer(float dt) {
             if(_tmatch==null)return;
-            // While waiting, neither the simulation nor _tTime advances, so the camera stays on
+            // While waiting, the simulation, any fade and _tTime stand still, so the camera stays on
             // the pre-roll frame.
             if(_tWaiting) {
                 if(!TrailerGo) {
@@ -185,6 +217,8 @@
             }
             if(_clock>dtT)_clock=dtT;
             _tTime+=dt;
+            // Stepped before Direct, so a fade that Direct starts now first moves next frame.
+            StepLook(dt);
             _tshot.Direct(this,_tTime);
             // The 0.25 s margin lets the final authored camera frame render before the shot is
             // reported finished.
@@ -192,6 +226,7 @@
                 Debug.Log("[Trailer] shot "+_tshot.Id+" finished");
                 TrailerFinished?.Invoke(_tshot.Id);
                 if(string.IsNullOrEmpty(TrailerShotId))PlayTrailerShot(_tshot);
+                // A fade keeps its own age, so it still completes once the clock is parked.
                 else _tTime=float.NegativeInfinity;
             }
         }
@@ -226,6 +261,20 @@
                 dof.focusDistance.value=dist;
         }
         internal void TSpeed(float s) {_tSpeed=s;}
+        /// Fade from what is on screen to another look over some seconds of
+        /// real time; zero or less cuts. Safe to call every frame: asking for
+        /// the look already shown or on its way changes nothing, not even
+        /// the length of the running fade.
+        internal void TRelight(TrailerLook look,float seconds) {
+            if(look==_tFadeLook)return;
+            if(seconds<=0) {ApplyLook(look);return;}
+            // Starting from the shown values keeps a fade that interrupts another from jumping.
+            _tFadeFrom=_tFadeShown;
+            _tFadeTo=LookOf(look);
+            _tFadeLook=look;
+            _tFadeAge=0;
+            _tFadeSeconds=seconds;
+        }
         /// True once per key, the first frame t reaches at.
         internal bool TOnce(string key,float t,float at) {
             // The check fires on the first call with t ≥ at, even if that frame skipped past at. A
@@ -256,68 +305,89 @@
             return n>0?c/n:fallback;
         }
         /// <summary>
-        /// Each look sets the sun, the trilight ambient colours, the fog and the grading values.
-        /// Any value not matched by a case uses the default branch. The sun's rotation is built as
-        /// Euler(elevation, azimuth, 0).
+        /// Cuts straight to a look and drops any fade in progress.
         /// </summary>
         private void ApplyLook(TrailerLook look) {
-            float sunElev,sunAz,sunInt,fogD,temp,sat,con,exp;
-            Color sunCol,sky,eq,gnd,fogC;
+            _tFadeLook=look;
+            _tFadeAge=_tFadeSeconds=0;
+            ShowLook(LookOf(look));
+        }
+        /// Moves a running fade on by dt; does nothing when none is running.
+        private void StepLook(float dt) {
+            if(_tFadeAge>=_tFadeSeconds)return;
+            _tFadeAge+=dt;
+            // The last step shows the target itself, so the result equals a cut to that look.
+            if(_tFadeAge>=_tFadeSeconds)ShowLook(_tFadeTo);
+            else ShowLook(LookValues.Mix(_tFadeFrom,_tFadeTo,
+                Mathf.SmoothStep(0,1,_tFadeAge/_tFadeSeconds)));
+        }
+        /// <summary>
+        /// The sun, trilight ambient colours, fog and grading values of each look. Any value not
+        /// matched by a case uses the default branch.
+        /// </summary>
+        private static LookValues LookOf(TrailerLook look) {
             switch(look) {
                 case TrailerLook.Dawn:
-                    sunElev=22;sunAz=-70;sunCol=new Color(1f,0.76f,0.52f);sunInt=2.0f;
-                    sky=new Color(0.72f,0.70f,0.80f);
-                    eq=new Color(0.78f,0.64f,0.54f);gnd=new Color(0.34f,0.28f,0.22f);
-                    fogD=0.0022f;fogC=new Color(0.90f,0.76f,0.62f);
-                    temp=16;sat=8;con=12;exp=0.35f;
-                    break;
+                    return new LookValues {
+                        SunElev=22,SunAz=-70,Sun=new Color(1f,0.76f,0.52f),SunInt=2.0f,
+                        Sky=new Color(0.72f,0.70f,0.80f),
+                        Equator=new Color(0.78f,0.64f,0.54f),Ground=new Color(0.34f,0.28f,0.22f),
+                        FogDensity=0.0022f,Fog=new Color(0.90f,0.76f,0.62f),
+                        Temp=16,Sat=8,Contrast=12,Exposure=0.35f};
                 case TrailerLook.Afternoon:
-                    sunElev=32;sunAz=-40;sunCol=new Color(1f,0.88f,0.70f);sunInt=1.45f;
-                    sky=new Color(0.56f,0.63f,0.72f);
-                    eq=new Color(0.50f,0.48f,0.42f);gnd=new Color(0.26f,0.23f,0.18f);
-                    fogD=0.0016f;fogC=new Color(0.78f,0.78f,0.74f);
-                    temp=12;sat=10;con=16;exp=0.05f;
-                    break;
+                    return new LookValues {
+                        SunElev=32,SunAz=-40,Sun=new Color(1f,0.88f,0.70f),SunInt=1.45f,
+                        Sky=new Color(0.56f,0.63f,0.72f),
+                        Equator=new Color(0.50f,0.48f,0.42f),Ground=new Color(0.26f,0.23f,0.18f),
+                        FogDensity=0.0016f,Fog=new Color(0.78f,0.78f,0.74f),
+                        Temp=12,Sat=10,Contrast=16,Exposure=0.05f};
                 case TrailerLook.Overcast:
-                    sunElev=50;sunAz=-20;sunCol=new Color(0.86f,0.88f,0.92f);sunInt=0.95f;
-                    sky=new Color(0.55f,0.58f,0.62f);
-                    eq=new Color(0.47f,0.47f,0.47f);gnd=new Color(0.22f,0.21f,0.20f);
-                    fogD=0.0030f;fogC=new Color(0.62f,0.63f,0.64f);
-                    temp=-6;sat=-22;con=22;exp=0f;
-                    break;
+                    return new LookValues {
+                        SunElev=50,SunAz=-20,Sun=new Color(0.86f,0.88f,0.92f),SunInt=0.95f,
+                        Sky=new Color(0.55f,0.58f,0.62f),
+                        Equator=new Color(0.47f,0.47f,0.47f),Ground=new Color(0.22f,0.21f,0.20f),
+                        FogDensity=0.0030f,Fog=new Color(0.62f,0.63f,0.64f),
+                        Temp=-6,Sat=-22,Contrast=22,Exposure=0f};
                 default:
-                    sunElev=40;sunAz=-30;sunCol=new Color(0.95f,0.82f,0.66f);sunInt=1.0f;
-                    sky=new Color(0.52f,0.50f,0.50f);
-                    eq=new Color(0.48f,0.44f,0.40f);gnd=new Color(0.22f,0.20f,0.18f);
-                    fogD=0.0036f;fogC=new Color(0.62f,0.56f,0.50f);
-                    temp=6;sat=-14;con=24;exp=0f;
-                    break;
-            }
+                    return new LookValues {
+                        SunElev=40,SunAz=-30,Sun=new Color(0.95f,0.82f,0.66f),SunInt=1.0f,
+                        Sky=new Color(0.52f,0.50f,0.50f),
+                        Equator=new Color(0.48f,0.44f,0.40f),Ground=new Color(0.22f,0.20f,0.18f),
+                        FogDensity=0.0036f,Fog=new Color(0.62f,0.56f,0.50f),
+                        Temp=6,Sat=-14,Contrast=24,Exposure=0f};
+            }
+        }
+        /// <summary>
+        /// Puts the values on screen and remembers them as the start of a later fade. The sun's
+        /// rotation is built as Euler(elevation, azimuth, 0).
+        /// </summary>
+        private void ShowLook(in LookValues v) {
+            _tFadeShown=v;
             if(_tsun!=null) {
-                _tsun.transform.rotation=Quaternion.Euler(sunElev,sunAz,0);
-                _tsun.color=sunCol;_tsun.intensity=sunInt;
+                _tsun.transform.rotation=Quaternion.Euler(v.SunElev,v.SunAz,0);
+                _tsun.color=v.Sun;_tsun.intensity=v.SunInt;
                 _tsun.shadows=LightShadows.Soft;
             }
             RenderSettings.ambientMode=AmbientMode.Trilight;
-            RenderSettings.ambientSkyColor=sky;
-            RenderSettings.ambientEquatorColor=eq;
-            RenderSettings.ambientGroundColor=gnd;
-            RenderSettings.fog=fogD>0;
+            RenderSettings.ambientSkyColor=v.Sky;
+            RenderSettings.ambientEquatorColor=v.Equator;
+            RenderSettings.ambientGroundColor=v.Ground;
+            RenderSettings.fog=v.FogDensity>0;
             RenderSettings.fogMode=FogMode.ExponentialSquared;
-            RenderSettings.fogDensity=fogD;
-            RenderSettings.fogColor=fogC;
+            RenderSettings.fogDensity=v.FogDensity;
+            RenderSettings.fogColor=v.Fog;
             // Matching the background to the fog colour hides the edge where distant geometry
             // fades out.
-            viewCamera.backgroundColor=fogC;
+            viewCamera.backgroundColor=v.Fog;
             // Lighting and fog are applied even without a volume; the grading overrides only apply
             // when the volume's profile contains those components.
             if(_tvolume==null)return;
             var prof=_tvolume.profile;
-            if(prof.TryGet(out WhiteBalance wb))wb.temperature.Override(temp);
+            if(prof.TryGet(out WhiteBalance wb))wb.temperature.Override(v.Temp);
             if(prof.TryGet(out ColorAdjustments ca)) {
-                ca.saturation.Override(sat);
-                ca.contrast.Override(con);
-                ca.postExposure.Override(exp);
+                ca.saturation.Override(v.Sat);
+                ca.contrast.Override(v.Contrast);
+                ca.postExposure.Override(v.Exposure);
             }
         }
     }
